An external position definition can list its qualification types, but the list mixes those assigned to the definition itself with those it only gets through a category. Once merged, nothing says which is which, so a screen or sync step cannot explain why a qualification applies or work with one group alone. We want to be able to ask for the types of just one source, and to ask where a given type comes from, including when it comes from both. The existing full list must keep its contents and order for current callers.

GetTypes on the external position definition starts from an empty sequence, adds the Type of every entry in Types when that collection is set, then adds the Type of every entry under each category when Categories is set. It finishes with Distinct, a sort on Order and a ToList. That is a fine answer to "which types apply here", but the origin of each type is lost at the moment the two sequences are concatenated, and Distinct then folds a type reached both ways into one entry.

The need comes from that loss. Someone who holds the result can see that a type applies but not whether it was put on the definition itself or merely follows from a category. The only way to find out today is to walk Types and Categories again outside the class, repeating the two null checks and the nested SelectMany. That is knowledge this class already has, so the question should be answered here.

Take a definition whose Types hold A with Order 2 and B with Order 1, and which has one category holding A and C, where C has Order 3. The present method returns B, A, C, and nothing in that list separates the three. After the change the call without arguments still returns B, A, C. Asking for direct types returns B, A, and asking for category types returns A, C. Asking about a single type gives Direct for B, Category for C, and both flags together for A.

I model the origin as a small flags enum, InstanceDefinitionTypeSources, with None, Direct, Category and All. A boolean parameter such as "include categories" is the smaller idea, but it can only express the full list and the direct list, never the category list alone. It also gives no way to report that a type has two origins, which is exactly the case the merge hides. With flags, the same vocabulary serves both as the filter going in and as the answer coming out.

Another option is to return pairs of type and source from GetTypes itself. That would change the return type for everybody who uses the list now, and the interface the class implements probably fixes that signature anyway. So the method without parameters keeps its signature and passes All to an overload that takes the sources. The overload holds the existing body, with each of the two null checks also asking whether its source is wanted. With All both extra conditions are true, so the same sequences are concatenated in the same order and go through the same Distinct and OrderBy.

For the reverse question I add GetTypeSources, which takes a DefinitionType and checks it against the direct list and then the category list. It relies on Contains, which uses the default equality of DefinitionType, the same equality Distinct uses. That matters: if the merged list treats two instances as one type, the source lookup has to treat them as one too, or the two answers would contradict each other. I build it on the filtered GetTypes instead of writing the two queries again, so there is only one place that knows how each source is read.

That choice costs two short list builds, sorting included, for each type asked about. For a position definition the lists are probably short, so I prefer this to a second copy of the category traversal. A caller that wants to split everything at once can ask for the two filtered lists and never needs the lookup for each type.

The edge cases follow from the conditions. When Types is null the direct list is empty, and when Categories is null the category list is empty, just as each missing collection contributes nothing today. Passing None skips both branches and returns an empty list, not null. A type that the definition does not have in either way yields None from GetTypeSources. When only direct types are requested, Categories is not walked at all, because the null check passes but the source test does not.

I use methods and not new properties on purpose. The V2 client creates these definition objects itself, and other code may map or display their properties; a new property might surface in such places, while a method leaves the data shape alone. The Flags attribute needs the System namespace, so I add that import; none of the type names used near these lines should clash with it. The header comment describes GetTypes as merging both origins, so I extend it to say the result can be limited and that the origin can be asked for.

A test should pin the A, B, C example: the full list as B, A, C, the direct list as B, A, the category list as A, C, and the three source answers. It should also cover an unknown type giving None, both collections being null for each filter, and None as a filter giving an empty list. The assertion I care about most is that the call without arguments equals the call with All, since that is the promise to existing callers.

@@ -4,8 +4,10 @@
  * falling back to 0 and an empty string when it is unset. The Asset and Definition properties
  * return the object itself, so the instance-aware interfaces are satisfied without wrapping.
  * InstancePersonDefinition.GetTypes merges the definition's direct types with those reached
- * through its categories.
+ * through its categories, and can be limited to one of the two sources. GetTypeSources tells which
+ * of them a single type comes from.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -54,6 +56,30 @@
     }
     #endregion InstancePerson
 
+    #region InstanceDefinitionTypeSources
+
+    /// <summary>
+    /// The ways a type can belong to an external position definition. A type can have both.
+    /// </summary>
+    [Flags]
+    public enum InstanceDefinitionTypeSources
+    {
+        None = 0,
+
+        /// <summary>
+        /// Assigned to the definition itself.
+        /// </summary>
+        Direct = 1,
+
+        /// <summary>
+        /// Reached through one of the definition's categories.
+        /// </summary>
+        Category = 2,
+
+        All = Direct | Category
+    }
+    #endregion InstanceDefinitionTypeSources
+
     #region InstancePersonDefinition
 
     [Description("External Position Qualification")]
@@ -98,21 +124,51 @@
         /// </summary>
         public IList<DefinitionType> GetTypes()
         {
+            return GetTypes(InstanceDefinitionTypeSources.All);
+        }
+
+        /// <summary>
+        /// Returns the types that come from the given sources, without repeats and sorted by Order.
+        /// A type that has both sources is returned for either one.
+        /// </summary>
+        public IList<DefinitionType> GetTypes(InstanceDefinitionTypeSources sources)
+        {
             //Required, Supplemental. If "self" assigned, then will be Blank.
             IEnumerable<DefinitionType> list = Enumerable.Empty<DefinitionType>();
 
             //Self add types could be blank or not authorized
-            if (Types != null)
+            if (Types != null && sources.HasFlag(InstanceDefinitionTypeSources.Direct))
             {
                 list = list.Concat(Types.Select(dpt => dpt.Type));
             }
 
-            if (Categories != null)
+            if (Categories != null && sources.HasFlag(InstanceDefinitionTypeSources.Category))
                 //include a qualification type category if acceptable or required the requirement will pass the conditional then check if this is from category list
                 list = list.Concat(Categories.SelectMany(dpc => dpc.Types.Select(dpct => dpct.Type)));
 
             return list.Distinct().OrderBy(dt => dt.Order).ToList();
         }
+
+        /// <summary>
+        /// Tells where the given type comes from, or None when the definition does not have it.
+        /// Types are compared under DefinitionType's equality, as in GetTypes.
+        /// </summary>
+        public InstanceDefinitionTypeSources GetTypeSources(DefinitionType type)
+        {
+            var sources = InstanceDefinitionTypeSources.None;
+
+            if (GetTypes(InstanceDefinitionTypeSources.Direct).Contains(type))
+            {
+                sources |= InstanceDefinitionTypeSources.Direct;
+            }
+
+            if (GetTypes(InstanceDefinitionTypeSources.Category).Contains(type))
+            {
+                sources |= InstanceDefinitionTypeSources.Category;
+            }
+
+            return sources;
+        }
     }
     #endregion InstancePersonDefinition
 }
